The review step before a cloud join lists every patient in one flat collection, with no way to narrow it to those who have linked clients. Those are the records where a join brings in more than one person, so they deserve the closest look, yet a reviewer must hunt for them among all the others. Let the review offer a choice to show only patients with linked clients, and let the dialog know whether there are any. The full list stays the default, and narrowing it must not alter the list's contents, the record figures or the confirmed result.

The view model exposes PatientList as a get-only ObservableCollection, with HasPatientRecords beside it. While counting, the constructor already tests p.HasChildren for each patient, adding one for the patient and p.Children.Count for the clients. So the distinction a reviewer needs is worked out here, but it ends up only in a running number. Nothing on the view model says whether any linked patient exists, and nothing lets the dialog narrow the list to them.

The most direct route would be to take unlinked patients out of PatientList and put them back later. I don't want that. The collection is public, and anyone reading it after the reviewer has narrowed the display would get a partial set without knowing. It would also mean keeping a second copy to restore from, in the right order. A second, already filtered collection is no better, because the dialog would then have to switch between two sources.

WPF already separates a collection from how it is displayed. An items control bound straight to PatientList shows it through the collection's default view, and a filter on that view hides rows while leaving the collection alone. So I add ShowLinkedPatientsOnly, a settable bool that sets or clears the filter on that view. The filter asks the same HasChildren question as the counting loop, so a row stays on screen exactly when it contributes to the count. Clearing the filter brings every row back in its existing order.

Take three patients with 3, 0 and 1 children. Today the loop adds 4 for the first, nothing for the second and 2 for the third, giving 6, and the dialog can only offer all three rows. With the new option off, the count is still 6 and all three rows show. With it on, the view shows the first and third while PatientList still holds three items. For a list where nobody has children, HasLinkedPatients stays false, so the dialog can disable a choice that would only produce an empty list.

I set HasLinkedPatients inside the existing branch of the loop instead of walking the list again. It is a get-only property, which the constructor may assign, and assigning true more than once does no harm. It depends on HasChildren alone, so it agrees with the filter even if a patient reported HasChildren with an empty Children collection.

The point that needs care is when the default view gets created. A WPF collection view belongs to the thread that first asks for it, and I can't assume the view model is always constructed on the dialog's thread. Asking for the view in the constructor could therefore tie it to the wrong dispatcher. I fetch it only when the option actually changes, which in practice happens through a bound control on the UI thread. The setter returns early when the value is the same, so writing false to a fresh view model neither creates a view nor refreshes one.

For callers nothing shifts. The connect workflow constructs the view model with just the database manager and reads Result afterwards, and both keep working as they do, since the option starts off and never touches Result. The dialog itself needs a checkbox bound to the new property before anyone can use the choice. It also still has to be checked that its list binds to PatientList directly and not through a view source of its own. I raise no change notification for the option: the checkbox is the party that writes it, and the filter refreshes the list by itself.

A test should build a mixed list and confirm that the default view shows everything at first, only patients with children once the option is on, and everything again once it is off. It should also assert that PatientList.Count is the same throughout, and that HasLinkedPatients is true for the mixed list and false when no patient has children. A last case would set the option to its current value and check that any filter in place is left as it is.

@@ -7,7 +7,9 @@
 using ProFit.OfficeSystem.PatientBase.Common;
 using ProFit.OfficeSystem.PatientBase.Data;
 using ProFit.OfficeSystem.PatientBase.Data.Common;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 
 using Zenrovio.Shared.Framework.MVVM;
@@ -20,6 +22,7 @@
 	{
 		#region Fields
 		private readonly SqlDatabaseManager _sqlDbManager;
+		private bool _showLinkedPatientsOnly;
 		#endregion
 
 		#region Constructor(s)
@@ -47,6 +50,7 @@
 				{
 					clientCount++;
 					clientCount += p.Children.Count;
+					this.HasLinkedPatients = true;
 				}
 			}
 
@@ -80,6 +84,27 @@
 
 		public ObservableCollection<IPatientBasePatient> PatientList { get; }
 		public bool HasPatientRecords { get; }
+
+		// True when at least one patient has linked clients, so that narrowing the list is useful.
+		public bool HasLinkedPatients { get; }
+
+		// Narrows the displayed list to patients with linked clients. Only the view of PatientList
+		// is filtered; the collection itself and the record counts always cover every patient.
+		public bool ShowLinkedPatientsOnly
+		{
+			get { return _showLinkedPatientsOnly; }
+			set
+			{
+				if (_showLinkedPatientsOnly == value)
+				{
+					return;
+				}
+
+				_showLinkedPatientsOnly = value;
+				this.ApplyPatientListFilter();
+			}
+		}
+
 		public int CloudPatientRecords { get; }
 		public int LocalPatientRecords { get; }
 		public int TotalPatientRecords { get; }
@@ -91,6 +116,26 @@
 		#endregion
 
 		#region Methods
+
+		private void ApplyPatientListFilter()
+		{
+			// The view belongs to the thread that first asks for it, so it is fetched here, when
+			// the dialog changes the option, and not in the constructor.
+			ICollectionView patientListView = CollectionViewSource.GetDefaultView(this.PatientList);
+			if (_showLinkedPatientsOnly)
+			{
+				patientListView.Filter = IsLinkedPatient;
+			}
+			else
+			{
+				patientListView.Filter = null;
+			}
+		}
+
+		private static bool IsLinkedPatient(object item)
+		{
+			return ((IPatientBasePatient)item).HasChildren;
+		}
 
 		private void ExecuteOk(object parameter)
 		{
